The menu tests check popups one at a time: each dialog's own active flag is asserted when it opens, and again when it closes. Nothing checks that the other dialogs and popups under Popups stay hidden. A regression that leaves the key bindings popup open under How to play, or opens two dialogs at once, would pass unnoticed. The tests should assert that the popup that opens is the only one shown, and that none remains once it closes. This should cover the same spots as today, plus the reopened confirm dialogs, a direct quit-dialog call and a clean menu or level.

The file already solves this problem for the main menu's lists. `Shows(string list)` walks "MainList", "NewGameList" and "LoadGameList" and asserts that each one's `activeSelf` equals `l == list`. One call therefore proves that exactly one list is open, or with null that none is. The popups get nothing like that. Every popup check is a single `Assert.True(Gui("Popups/x").activeSelf)` when it opens and a matching `Assert.False` when it closes. The two halves of the file check different things: lists are checked as a set, popups only one at a time.

That gap matters in the first test. The key bindings popup opens and closes with Backspace, and the test asserts only that key bindings itself is hidden. It then opens How to play and asserts only that How to play is shown. If closing key bindings ever stopped working and both stayed up, every assert would still pass. The same holds for the quit dialog, for quitToMainMenuDialog in the pause-menu test, and for emptySlotDialog. The popups named across the tests are keyBindingsPopup, howToPlayPopup, quitDialog, quitToMainMenuDialog and emptySlotDialog. Each is reached as "Popups/" plus its name through `Gui`, which finds objects even when they are inactive.

I want a sibling of `Shows`, called `ShowsPopup(string popup)`. It loops over those five names and asserts `p == popup` against `Gui("Popups/" + p).activeSelf`. It has the same one-line body and the same null convention, and sits directly under `Shows` so the two read as a pair. I considered a second optional parameter on `Shows` instead, so one call would check lists and popups together. That fails in the pause-menu test. There the level is loaded and the main menu's lists are not the subject, and I would be asserting list states I have no evidence for. Keeping the helpers separate lets each call site assert only what it knows. Where the first test already pairs `Shows(null)` with the key bindings popup, the two calls simply sit side by side.

The conversions are strict upgrades, never weakenings. Each `Assert.True(Gui("Popups/x").activeSelf)` becomes `ShowsPopup("x")`, which still requires x to be active and adds that the other four are not. Each `Assert.False(Gui("Popups/x").activeSelf)` after a close becomes `ShowsPopup(null)`, which still requires x to be inactive and adds the same for the rest. No assertion loses anything it checked.

Take the How to play step as an example. Suppose key bindings is wrongly still active when How to play opens. The current line `Assert.True(Gui("Popups/howToPlayPopup").activeSelf)` passes. With `ShowsPopup("howToPlayPopup")`, the first iteration compares `"keyBindingsPopup" == "howToPlayPopup"`, which is false, against an activeSelf of true, and the test fails right there. In the normal case only How to play is active. All five comparisons then agree and the call passes exactly where the old line did.

There are places where a popup should be up but nothing says so today. In the first test, a comment says that with Quit still selected the first Return opens the dialog again. The code then asserts only `Assert.False(Engine.QuitRequested)`. The dialog's reappearance is described but not checked, so I add `ShowsPopup("quitDialog")` after that press. The pause-menu test has the same shape: "The first Return only reopens the dialog". It checks only that the scene is still `Scenes.LEVEL`, so I add `ShowsPopup("quitToMainMenuDialog")` there too. Both checks follow from behaviour the comments already claim.

The empty-slot sequence in the quitting test is the most delicate. A Backspace 0.1 s after the dialog opens is deliberately ignored, and the test asserts the dialog is still active. `ShowsPopup("emptySlotDialog")` covers both of those moments. After the second Backspace the test goes straight to `Shows("LoadGameList")` without checking that the dialog went away. The list reappearing suggests the dialog closed, but nothing pins it down, so I add `ShowsPopup(null)` before `Shows("LoadGameList")`.

In the pause-menu test I also assert `ShowsPopup(null)` right after Escape shows `PauseMenu`. The pause menu is a top-level object reached as `Gui("PauseMenu")`, not something under Popups. So opening it should leave every popup hidden, and that is worth stating once. After the confirmed quit, the old `Assert.False(Gui("Popups/quitToMainMenuDialog").activeSelf)` becomes `ShowsPopup(null)`. That says that back in the main menu no dialog at all is left over from the level.

The localized-text test opens the quit dialog through `PopupBehaviour.ShowQuitDialog(true)` rather than by key, and then checks its Italian text. That direct route should obey the same rule, so after the text check I add `ShowsPopup("quitDialog")`. Nothing in that test opened any other popup before, so it should pass as long as the direct call behaves like the key.

I also want one test that starts from a clean state, because every existing check follows some interaction. It boots the menu, runs 3 s like the other tests so the fade-in is over, and asserts `Shows("MainList")` and `ShowsPopup(null)`. It then opens the new game list with Return and waits 1.5 s, checks `Shows("NewGameList")` with no popup, goes back with Backspace and checks again. Last, it calls `GameHost.Level()` and runs 0.8 s, the same pattern the credits test uses. In the level no popup should be shown until one is asked for. This test guards against a framework scene that starts with a dialog left active by mistake, which no interaction-based test would catch.

On edge cases: `Gui` probably returns null for a path it cannot find, and `.activeSelf` would then throw. The loop depends on all five popups existing under the framework's foreground canvas in every scene where it is called. That should hold, because the existing tests already reach emptySlotDialog and the quit dialogs through the same `Gui("Popups/...")` path from both the menu and the level. If a sixth popup is added later, it must be added to the name array, or the helper will silently ignore it. That is the same limitation `Shows` has with its three lists. Like `Shows`, the new helper uses bare `Assert.Equal` on booleans, so a failure does not say which popup was wrong. I keep that style rather than add messages only here.

The file's header comment describes `Shows` as checking that exactly one of the three lists is open, or none. I extend that sentence to say that `ShowsPopup` does the same for the five popups and dialogs under Popups, so that a popup that opens is also seen to be the only one. The summary on the new helper and its null comment mirror the ones on `Shows`. The first test's How to play step gets a short comment explaining why the exclusive check matters there.

Nothing outside this file changes. No test loses a check, the key sequences and waits stay exactly as they are, and every new assert sits after the same press and wait as the check it replaces or follows. The new test uses only `MainMenu`, `Shows`, `ShowsPopup`, `Engine.Run`, `GameHost.Press` and `GameHost.Level`, called the same way elsewhere in the file.

@@ -5,8 +5,9 @@
  * asserts come after each press's wait, when the item just selected has been voiced. MainMenu
  * boots a fresh engine and save folder and loads the menu scene; several tests then run 3 s so the
  * menu's fade-in and first voice are over before keys are sent. Shows checks that exactly one of
- * the three lists is open, or none. Because the menu lists are circular, moving up from the first
- * item reaches the last one.
+ * the three lists is open, or none; ShowsPopup checks the same of the five popups and dialogs
+ * under Popups, so a popup that opens is also seen to be the only one. Because the menu lists
+ * are circular, moving up from the first item reaches the last one.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,13 @@
     {
         // Shows(null) checks that all three lists are hidden, since no list name equals null.
         foreach (string l in new[] { "MainList", "NewGameList", "LoadGameList" }) Assert.Equal(l == list, Gui("MainMenu/" + l).activeSelf);
+    }
+
+    /// <summary>Asserts that of the framework's popups and dialogs only this one is shown.</summary>
+    private static void ShowsPopup(string popup)
+    {
+        // ShowsPopup(null) checks that every popup is hidden, as Shows(null) does for the lists.
+        foreach (string p in new[] { "keyBindingsPopup", "howToPlayPopup", "quitDialog", "quitToMainMenuDialog", "emptySlotDialog" }) Assert.Equal(p == popup, Gui("Popups/" + p).activeSelf);
     }
 
     private static void MainMenu()
@@ -85,15 +93,16 @@
         GameHost.Press(0.5f, KeyCode.DownArrow);
         Assert.Equal("Keybindings", Voice());
         GameHost.Press(0.5f, KeyCode.Return);
-        Assert.True(Gui("Popups/keyBindingsPopup").activeSelf);
+        ShowsPopup("keyBindingsPopup");
         Shows(null);
         GameHost.Press(0.5f, KeyCode.Backspace);
-        Assert.False(Gui("Popups/keyBindingsPopup").activeSelf);
-        GameHost.Press(0.5f, KeyCode.S);
-        GameHost.Press(0.5f, KeyCode.Return);
-        Assert.True(Gui("Popups/howToPlayPopup").activeSelf);
-        GameHost.Press(0.5f, KeyCode.Backspace);
-        Assert.False(Gui("Popups/howToPlayPopup").activeSelf);
+        ShowsPopup(null);
+        GameHost.Press(0.5f, KeyCode.S);
+        GameHost.Press(0.5f, KeyCode.Return);
+        // Opened after the key bindings were closed, How to play is the only popup shown.
+        ShowsPopup("howToPlayPopup");
+        GameHost.Press(0.5f, KeyCode.Backspace);
+        ShowsPopup(null);
         Shows("MainList");
 
         GameHost.Press(0.5f, KeyCode.S);
@@ -102,13 +111,14 @@
         GameHost.Press(0.5f, KeyCode.S);
         Assert.Equal("Quit", Voice());
         GameHost.Press(0.5f, KeyCode.Return);
-        Assert.True(Gui("Popups/quitDialog").activeSelf);
-        GameHost.Press(0.5f, KeyCode.Backspace);
-        Assert.False(Gui("Popups/quitDialog").activeSelf);
+        ShowsPopup("quitDialog");
+        GameHost.Press(0.5f, KeyCode.Backspace);
+        ShowsPopup(null);
         Shows("MainList");
         // With Quit still selected, the first Return opens the dialog again, and the second
         // confirms and asks the engine to quit.
         GameHost.Press(0.5f, KeyCode.Return);
+        ShowsPopup("quitDialog");
         Assert.False(Engine.QuitRequested);
         GameHost.Press(0f, KeyCode.Return);
         Assert.True(Engine.QuitRequested);
@@ -126,6 +136,8 @@
         Engine.Step();
         GameHost.Press(0.5f, KeyCode.Escape);
         Assert.True(Gui("PauseMenu").activeSelf);
+        // The pause menu is not one of the popups, so none is shown with it.
+        ShowsPopup(null);
         Assert.Equal("Resume", Voice());
         GameHost.Press(0.5f, KeyCode.Return);
         Assert.False(DRADERO.KQGame.IsPaused);
@@ -144,16 +156,18 @@
         GameHost.Press(0.5f, KeyCode.S);
         Assert.Equal("QuitToMainMenu", Voice());
         GameHost.Press(0.5f, KeyCode.Return);
-        Assert.True(Gui("Popups/quitToMainMenuDialog").activeSelf);
-        GameHost.Press(0.5f, KeyCode.Backspace);
-        Assert.False(Gui("Popups/quitToMainMenuDialog").activeSelf);
+        ShowsPopup("quitToMainMenuDialog");
+        GameHost.Press(0.5f, KeyCode.Backspace);
+        ShowsPopup(null);
         // The first Return only reopens the dialog, so the scene is still the level; the second
         // confirms.
         GameHost.Press(0.5f, KeyCode.Return);
+        ShowsPopup("quitToMainMenuDialog");
         Assert.Equal(Scenes.LEVEL, SceneManager.GetActiveScene().name);
         GameHost.Press(0.5f, KeyCode.Return);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-        Assert.False(Gui("Popups/quitToMainMenuDialog").activeSelf);
+        // No dialog from the level is left over in the main menu.
+        ShowsPopup(null);
         Engine.Run(0.5f);
         // Half a second after returning, the main list is open again.
         Assert.True(Gui("MainMenu/MainList").activeSelf);
@@ -182,10 +196,12 @@
         GameHost.Press(1.5f, KeyCode.Return);
         // Slot 1 is empty, so it opens the empty-slot dialog.
         GameHost.Press(0.1f, KeyCode.Return);
-        Assert.True(Gui("Popups/emptySlotDialog").activeSelf);
+        ShowsPopup("emptySlotDialog");
         GameHost.Press(1f, KeyCode.Backspace);
-        Assert.True(Gui("Popups/emptySlotDialog").activeSelf);
-        GameHost.Press(0.5f, KeyCode.Backspace);
+        ShowsPopup("emptySlotDialog");
+        GameHost.Press(0.5f, KeyCode.Backspace);
+        // The second Back closes the dialog before the list is shown again.
+        ShowsPopup(null);
         Shows("LoadGameList");
         GameHost.Press(0.5f, KeyCode.UpArrow);
         Assert.Equal("Back", Voice());
@@ -345,6 +361,8 @@
         Gui("Popups").GetComponent<PopupBehaviour>().ShowQuitDialog(true);
         Engine.Step();
         Assert.StartsWith("Uscire dal gioco?", Gui("Popups/quitDialog").GetComponent<Text>().text);
+        // Opened directly rather than by key, the quit dialog is still the only popup shown.
+        ShowsPopup("quitDialog");
         // The speech language is set apart from the text language and picks the Italian clip.
         DRADERO.Localization.SpeechLanguage = SystemLanguage.Italian;
         Assert.Same(Resources.Load<AudioClip>("Audio/Speech/Localized/Italian/EFLSMainMenu"), DRADERO.Audio.GetLocalizedSource("UISource").Source.clip);
@@ -423,4 +441,25 @@
         Assert.Equal(0, Gui("MainMenu/NewGameList").GetComponent<CircularList>().SelectedSlot);
         Assert.Equal(1f, Gui("MainMenu/NewGameList/Items/slot1").transform.localScale.x, 3);
     }
+
+    [Fact]
+    public void NoPopupIsShownUntilOneIsOpened()
+    {
+        MainMenu();
+        Engine.Run(3f);
+        // Once the menu has faded in, only the main list is shown and every popup is hidden.
+        Shows("MainList");
+        ShowsPopup(null);
+        // Opening and closing a list leaves no popup behind.
+        GameHost.Press(1.5f, KeyCode.Return);
+        Shows("NewGameList");
+        ShowsPopup(null);
+        GameHost.Press(0.5f, KeyCode.Backspace);
+        Shows("MainList");
+        ShowsPopup(null);
+        // In the level, the popups stay hidden until one is asked for.
+        GameHost.Level();
+        Engine.Run(0.8f);
+        ShowsPopup(null);
+    }
 }
